When one of the main-window tests fails, the report rarely says why. Ticking an entry by name that is not in the list dies with an index-out-of-range error from the list box instead of naming the missing file. Checks on folders and files report only "expected True". A missing registry key shows up as a null reference. The separate-process test folds timeout, exit code and output count into one condition. Each failure should say which expectation broke and show what was actually there: the listed names, the folder contents, the key path, and the process output.

The tests in this class drive the main window through its handlers and then check disk, registry and list state. The checks themselves are right, but almost every one of them fails in a way that tells the reader nothing useful. I want to keep every check exactly as strict as it is and make each failure explain itself.

The worst case is ticking by name. Several tests do List(form).SetItemChecked(List(form).Items.IndexOf("b.txt"), true). If the load did not list b.txt, because the extension filter changed or the folder was not read, IndexOf returns -1. SetItemChecked(-1, true) then throws from inside the list box, probably an ArgumentOutOfRangeException about the index. That message points at the list control rather than at the real fact: the file was never listed. In M6, for example, a missing "bb.txt" today produces an exception about index -1. I want the message to read: Cannot tick "bb.txt": it is not listed; the list holds [a.txt].

I fix this once with a small Tick helper next to List and Status. It looks the name up, asserts that the index is not negative, puts the current names in the message, and only then sets the tick. Every by-name tick in M4, M5, M6, M9 and M10 switches to it. M7 ticks index 0 directly and does not look a name up, so it stays as it is. The tick itself is unchanged. An item that is listed gets checked exactly as before, and the cbSelected behaviour that M4 relies on still comes from the same SetItemChecked call.

The disk checks are the second weakness. Assert.True(Directory.Exists(Path.Combine(dir, "b"))) fails with a bare "Expected: True, Actual: False". The useful question is always what the handler did leave in the folder. Did it create "b.txt" as a folder, put the file somewhere else, or do nothing? So I add an OnDisk helper that lists a folder's entries by name, sorted and joined with "|". When the folder itself is missing it says so instead of throwing.

Two assertion helpers build on it. AssertFolder(path, exists) checks for presence or absence, and AssertFile(path) checks that a file is present. Both put the path and the parent folder's listing into the message. I use Path.GetFileName inside a lambda rather than as a method group, so overload resolution in Select cannot become ambiguous on any runtime.

With these in place, the M5 check that c.txt landed in "one" reports either that "one" does not exist at all, or what "one" holds instead of c.txt. The same helpers cover M4's folder checks, M5's two move checks and the b.txt checks, M6's check that bb.txt stays on disk, and the wildcard theory's check that a.txt did not move.

M4 also asserts that cbSelected's location lies inside form.ClientRectangle. When that fails, the interesting numbers are the point and the rectangle. So the message prints both, which costs nothing and turns a layout failure into something a reader can act on.

The registry checks in M11 chain OpenSubKey(...).GetValue(...). If the handler does not create the key, OpenSubKey returns null and the test dies with a NullReferenceException inside the test method. That looks like a bug in the test, not in the shell integration. A RegValue helper opens the key, asserts that it is not null with a message naming the full key path under the root's name, returns the value, and disposes the key. This also stops the test from leaking open registry handles.

The existence check for the Directory command key uses a sibling AssertKey with the same wording. It replaces Assert.NotNull, whose message would only say "Expected not null". Assert.Equal still compares "1", "0" and the quoted command line exactly as before. The final Assert.Null on the deleted Directory key already states what it saw, so I leave it as it is.

S1 is the process test. Today it asserts exited && process.ExitCode == 0 && output.Length == 4 as one condition. The message is start.Arguments concatenated directly with standard error, with no separator and without standard output. A failure therefore cannot tell a timeout from a crash, or a crash from a run that printed three "=" lines instead of four. The only output that would show which "=" lines did appear is filtered away before the message is built.

I read standard output and standard error into locals first, then build one context string with labelled sections for the arguments, the full standard output and standard error. After that I assert three separate facts in order: exited, then the exit code, then the line count. Keeping exited first matters. ExitCode may only be read on a process that has exited, and the old short-circuit protected that. Now the first assertion throws before ExitCode is touched.

Reading both streams after the process ends is safe. It has either exited or been killed, so both pipes reach end of file. The comment about the failure message becomes false, so I rewrite it to describe the new messages. The timeout comment, which says the assertion below fails because exited is false, stays true.

Here is S1 under both versions for a run that starts but exits with code 1 and prints a stack trace to standard error. Today the report is "Assert.True() Failure" followed by the quoted assembly path, the split file path and the trace, all run together. With the new messages it reads "Exit code 1", then a labelled Arguments line, the standard output (possibly empty), and the standard error. For a run that exits cleanly but prints only three "=" lines, the new message starts with "3 lines begin with "=", expected 4" and shows the full output, so the missing line is obvious.

Nothing here loosens a check. Every assertion that passes today still passes, and every one that fails still fails. Only the text of the failure changes. The Tick assertion fires earlier than the old exception, but in exactly the same situations. I add no new test cases. The helpers are exercised by every test that uses them, and their messages only matter on failure. I name the helpers plainly and keep them static and private to the class, several in the same expression-bodied style as List and Status, some with summary comments like the existing ones.

@@ -32,6 +32,48 @@
     /// acting, so neither depends on which test ran first.
     /// </summary>
     const string Policies = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+    /// <summary>
+    /// The listed names in list order, joined with "|" and bracketed, for failure messages.
+    /// </summary>
+    static string Names(frmMain f) => "[" + string.Join("|", List(f).Items.Cast<string>()) + "]";
+    /// <summary>
+    /// Ticks the entry with the given name. When the name is not listed the test fails naming it
+    /// and the names that are listed, instead of the list box throwing for index -1.
+    /// </summary>
+    static void Tick(frmMain f, string name)
+    {
+        int index = List(f).Items.IndexOf(name);
+        Assert.True(index >= 0, "Cannot tick \"" + name + "\": it is not listed; the list holds " + Names(f));
+        List(f).SetItemChecked(index, true);
+    }
+    /// <summary>
+    /// The entries of a folder by name, sorted and joined with "|", so a failed check on disk shows
+    /// what the handler actually left there.
+    /// </summary>
+    static string OnDisk(string dir) => Directory.Exists(dir)
+        ? "[" + string.Join("|", Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)).OrderBy(n => n)) + "]"
+        : "(folder " + dir + " does not exist)";
+    static void AssertFolder(string path, bool exists) => Assert.True(Directory.Exists(path) == exists,
+        "Expected folder " + path + (exists ? " to exist" : " to be absent") + "; its parent holds " + OnDisk(Path.GetDirectoryName(path)));
+    static void AssertFile(string path) => Assert.True(File.Exists(path),
+        "Expected file " + path + "; its folder holds " + OnDisk(Path.GetDirectoryName(path)));
+    /// <summary>
+    /// Reads a registry value, failing with the full key path when the key is missing rather than
+    /// with a null reference from OpenSubKey.
+    /// </summary>
+    static object RegValue(RegistryKey root, string path, string name)
+    {
+        using (var key = root.OpenSubKey(path))
+        {
+            Assert.True(key != null, "Registry key " + root.Name + "\\" + path + " does not exist, so its value \"" + name + "\" cannot be read");
+            return key.GetValue(name);
+        }
+    }
+    static void AssertKey(RegistryKey root, string path)
+    {
+        using (var key = root.OpenSubKey(path))
+            Assert.True(key != null, "Registry key " + root.Name + "\\" + path + " does not exist");
+    }
 
     [Fact]
     public void S1_N1_N26_StartWithFileListsItsFolderInBothWindowsRestoresShellCheckAndExits()
@@ -53,12 +95,20 @@
         // running, and the assertion below fails because exited is false.
         bool exited = process.WaitForExit(60000);
         if (!exited) process.Kill();
+        // Both streams are read in full once the process has ended, so the failure messages below
+        // can show everything it printed.
+        string stdout = process.StandardOutput.ReadToEnd();
+        string stderr = process.StandardError.ReadToEnd();
         // Lines without a leading "=" are dropped, so other console output cannot change the count
         // of four.
-        string[] output = Ui.Lines(process.StandardOutput.ReadToEnd()).Where(l => l.StartsWith("=")).ToArray();
-        // The failure message carries the launch arguments and standard error, which is all there
-        // is to go on when the process fails.
-        Assert.True(exited && process.ExitCode == 0 && output.Length == 4, start.Arguments + process.StandardError.ReadToEnd());
+        string[] output = Ui.Lines(stdout).Where(l => l.StartsWith("=")).ToArray();
+        // Each failure names what went wrong and carries the launch arguments and both streams,
+        // which is all there is to go on when the process fails. Exited is checked first because
+        // ExitCode cannot be read from a process that was killed without exiting.
+        string context = "\nArguments: " + start.Arguments + "\nStandard output:\n" + stdout + "\nStandard error:\n" + stderr;
+        Assert.True(exited, "The process did not exit within 60 s and was killed." + context);
+        Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + context);
+        Assert.True(output.Length == 4, output.Length + " lines begin with \"=\", expected 4." + context);
 
         // Compared without sorting: the list is a|b in that order, and c.dat is left out because
         // the extension comes from the started file.
@@ -130,20 +180,22 @@
     {
         string dir = Ui.Dir("a.txt", "b.txt");
         var form = Ui.Main(dir, "txt");
-        List(form).SetItemChecked(List(form).Items.IndexOf("b.txt"), true);
+        Tick(form, "b.txt");
         // Ticking an entry also ticks cbSelected, and the next check requires that box to sit
         // inside the client area.
         Assert.True(Ui.Get<CheckBox>(form, "cbSelected").Checked);
-        Assert.True(form.ClientRectangle.Contains(Ui.Get<CheckBox>(form, "cbSelected").Location));
+        var location = Ui.Get<CheckBox>(form, "cbSelected").Location;
+        Assert.True(form.ClientRectangle.Contains(location),
+            "cbSelected at " + location + " lies outside the client area " + form.ClientRectangle);
         // With a tick, only the ticked file gets a folder, named without its extension.
         Ui.Call(form, "btnMakeFolder_Click");
-        Assert.True(Directory.Exists(Path.Combine(dir, "b")));
-        Assert.False(Directory.Exists(Path.Combine(dir, "a")));
+        AssertFolder(Path.Combine(dir, "b"), true);
+        AssertFolder(Path.Combine(dir, "a"), false);
 
         Ui.Call(form, "unselectAllToolStripMenuItem_Click");
         // With nothing ticked, every listed file gets a folder, so "a" now appears.
         Ui.Call(form, "btnMakeFolder_Click");
-        Assert.True(Directory.Exists(Path.Combine(dir, "a")));
+        AssertFolder(Path.Combine(dir, "a"), true);
         form.Close();
     }
 
@@ -156,8 +208,8 @@
         // existing folder of the same name.
         Directory.CreateDirectory(Path.Combine(dir, "a"));
         Ui.Call(form, "btnMove_Click");
-        Assert.True(File.Exists(Path.Combine(dir, "a", "a.txt")));
-        Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
+        AssertFile(Path.Combine(dir, "a", "a.txt"));
+        AssertFile(Path.Combine(dir, "b.txt"));
 
         // Reloads the list after a.txt left the folder.
         Ui.Call(form, "btnRefresh_Click");
@@ -167,13 +219,13 @@
         // Ticking move-to-one reveals the folder name box, and unticking it later hides it again.
         Assert.True(Ui.Get<TextBox>(form, "txtFolderName").Visible);
         Ui.Get<TextBox>(form, "txtFolderName").Text = "one";
-        List(form).SetItemChecked(List(form).Items.IndexOf("c.txt"), true);
+        Tick(form, "c.txt");
         Ui.Answer(Ui.Reply(DialogResult.OK));
         // Only the ticked c.txt goes into "one"; b.txt stays where it was.
         Ui.Call(form, "btnMove_Click");
 
-        Assert.True(File.Exists(Path.Combine(dir, "one", "c.txt")));
-        Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
+        AssertFile(Path.Combine(dir, "one", "c.txt"));
+        AssertFile(Path.Combine(dir, "b.txt"));
         List(form).Items.Clear();
         // With an empty list, the move stops at the status message instead of touching disk.
         Ui.Call(form, "btnMove_Click");
@@ -188,14 +240,14 @@
     {
         string dir = Ui.Dir("a.txt", "bb.txt");
         var form = Ui.Main(dir, "txt");
-        List(form).SetItemChecked(List(form).Items.IndexOf("bb.txt"), true);
+        Tick(form, "bb.txt");
         Ui.Answer(Ui.Reply(DialogResult.OK));
         // Removal affects only the list: the file stays on disk and the size falls to the
         // remaining 505 bytes.
         Ui.Call(form, "btnRemove_Click");
 
         Assert.Equal(new[] { "a.txt" }, List(form).Items.Cast<string>());
-        Assert.True(File.Exists(Path.Combine(dir, "bb.txt")));
+        AssertFile(Path.Combine(dir, "bb.txt"));
         Assert.EndsWith("505 Bytes", Ui.Get<Label>(form, "lblTotalSize").Text);
         form.Close();
     }
@@ -239,7 +291,7 @@
         // Names are copied without extensions, one per line; they are sorted since their order is
         // not fixed.
         Assert.Equal(new[] { "a", "b" }, Ui.Lines(Clipboard.GetText()).OrderBy(n => n));
-        List(form).SetItemChecked(List(form).Items.IndexOf("b.txt"), true);
+        Tick(form, "b.txt");
         // Only the ticked entry is copied, and with its extension.
         Ui.Call(form, "copySelectedNameByExtentionsToolStripMenuItem_Click");
         Assert.Equal(new[] { "b.txt" }, Ui.Lines(Clipboard.GetText()));
@@ -250,7 +302,7 @@
     public void M10_LinksForTickedFilesAreEscapedAndAddressRemembered()
     {
         var form = Ui.Main(Ui.Dir("a b.txt", "c.txt"), "txt");
-        List(form).SetItemChecked(List(form).Items.IndexOf("a b.txt"), true);
+        Tick(form, "a b.txt");
         Ui.Answer(f =>
         {
             // Only the visible link dialog is handled; any other form returns false.
@@ -281,15 +333,15 @@
         // Setting Checked alone writes the entries, with two OK dialogs answered along the way; no
         // click is simulated.
         item.Checked = true;
-        Assert.Equal("1", Registry.CurrentUser.OpenSubKey(Policies).GetValue("EnableShellExtensions"));
-        Assert.NotNull(Registry.ClassesRoot.OpenSubKey(@"Directory\shell\MFolderDalrorel\command"));
+        Assert.Equal("1", RegValue(Registry.CurrentUser, Policies, "EnableShellExtensions"));
+        AssertKey(Registry.ClassesRoot, @"Directory\shell\MFolderDalrorel\command");
         // Here both the executable path and %1 are quoted, unlike the split argument S1 starts
         // with.
-        Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", Registry.ClassesRoot.OpenSubKey(@"lnkfile\shell\MFolderDalrorel\command").GetValue(""));
+        Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", RegValue(Registry.ClassesRoot, @"lnkfile\shell\MFolderDalrorel\command", ""));
 
         // Unchecking sets the policy value back to "0" and deletes the Directory key.
         item.Checked = false;
-        Assert.Equal("0", Registry.CurrentUser.OpenSubKey(Policies).GetValue("EnableShellExtensions"));
+        Assert.Equal("0", RegValue(Registry.CurrentUser, Policies, "EnableShellExtensions"));
         Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Directory\shell\MFolderDalrorel"));
         form.Close();
     }
@@ -379,7 +431,7 @@
         // was added and a.txt did not move.
         Assert.StartsWith("Opp....", Ui.Shown.Last());
         Assert.Equal(new[] { Path.Combine(dir, "a") }, Directory.GetDirectories(dir));
-        Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+        AssertFile(Path.Combine(dir, "a.txt"));
         form.Close();
     }
 }
